The three removal operations for callout text relations, structured snippet relations and retargeting lists hand back a list of deleted item ids. That list is filled while the deletions are still uncommitted. If something fails before the commit, the database keeps every row, yet the caller receives an error together with ids that claim to be gone. Anyone acting on them would drop rows that still exist. The list should name only rows whose removal has really been committed. Successful calls must report the same ids as today, and a validation failure after the commit must still report what was deleted.

All three methods share one flaw in timing. The out list is created empty at the start and then receives ids inside the deletion loops, right after each chunk is physically deleted. The commit comes later. The comment above the first list even admits it: ids added before a later failure stay in the list. A physical delete inside an open transaction is provisional, though, and disposing a transaction that was never committed rolls it back. So the list can describe deletions that no longer hold.

The retargeting method shows it most plainly. It walks persistentList in chunks of 20000 and adds each chunk's ids before moving on. Take 20001 rows with a negative targetListId, where a deletion in the second chunk throws. Under the present lines the list already holds 20000 ids at that moment, and the rollback restores all of those lists. With the new lines the list is still empty, which matches the database.

The relation methods behave the same way on a smaller scale. Suppose two newly added callout rows have ids 101 and 102, and an exception occurs after their physical deletion but before the commit. Today the caller gets an error and a list of 101 and 102, although both rows are back in FeedAssociations. Afterwards the caller gets the error and an empty list. If nothing fails, the list holds 101 and 102 both before and after the change.

My fix is to fill the list directly after transaction.Commit() returns. The source is the same set of rows the loops worked through: createdRows in the two relation methods and persistentList in the retargeting one. Both are still in scope at the commit, so I need no extra collection. If Commit itself throws, the filling statement is never reached, and the list stays empty in that case too. The chunk loops keep their deletion work and simply stop reporting.

The obvious alternative is to clear the list whenever an error is returned, but that would be wrong in the other direction. The validation step runs after the commit, and a false result there is turned into an exception although the deletions are permanent. Clearing at that point would hide rows that really are gone. I would then need a flag recording whether the commit had happened, which is a roundabout way of stating what the position of the statement already says. Filling the list between the commit and ErrorCheck gives the right answer on both sides: empty if the work was undone, complete if only the validation failed.

The content of the list on success should not move. In the relation methods only physically deleted rows are reported, and soft-deleted rows stay out, so I keep that remark next to the new statement. In the retargeting method the reported value is still the id of the row object, not its targetListId. The order now follows the filtered list itself and no longer depends on the chunks; that is the same order as long as Tools.ChunkList splits its input front to back, which it probably does. The ids array in the retargeting loop has no remaining use, so it goes, and its comment shrinks to what listIds is for. The comment above the first out list has to change as well, because its last sentence becomes false.

For callers the signatures and the way the list is created are untouched, so the list is still never null. DBConnectProxy passes the out list straight through for all three operations, which means the corrected content reaches its callers without any work there. The one difference they can notice is an empty list in place of a misleading one when the work was rolled back.

A test should pin down three situations for each method. A failure before the commit must give an error, an empty list and rows that are still present. A failing validation after the commit must give an error with the full list of ids. A clean run must give the same ids as today, with soft-deleted relations absent from the list. For retargeting lists, an input longer than one chunk is worth including, since partial reporting is most visible there.

@@ -19,7 +19,7 @@
                 long accountId, List<FeedRelationKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult) {
             // The out list is assigned before the try so callers get a non-null list even when
             // Error is returned. It only ever receives ids of rows that were physically deleted,
-            // and ids added before a later failure stay in it.
+            // and it is filled after the commit, so it stays empty when the work is rolled back.
             deletedIdList = new List<long>();
             // Declared outside the try so the finally block can dispose it. It is still null if
             // CreateConnection throws, which is why the dispose uses the null-conditional call.
@@ -112,10 +112,6 @@
                         long[] ids = es.ToList().Select(r => r.id).ToArray();
                         //  行を物理削除する
                         hardDeleteFeedRelations("FeedAssociations", ids, connection);
-
-                        // Only these hard-deleted ids reach the caller's list; soft-deleted rows
-                        // are not included.
-                        deletedIdList.AddRange(ids);
                     }
                     foreach (var es in chunks2) {
                         using (var command = connection.CreateCommand()) {
@@ -154,6 +150,11 @@
                     // The commit happens before ErrorCheck. If the check then fails, the method
                     // returns Error, but the deletions are already committed.
                     transaction.Commit();
+
+                    // Only the hard-deleted ids reach the caller's list; soft-deleted rows are not
+                    // included. They are reported here, between the commit and ErrorCheck, so that
+                    // a rollback reports nothing and a failed check still reports what is gone.
+                    deletedIdList.AddRange(createdRows.Select(r => r.id));
                 }
                 Logger.Log.Debug("transaction コミット");
                 // ErrorCheck runs on the same open connection. A false result is turned into an
@@ -253,8 +254,6 @@
                         long[] ids = es.ToList().Select(r => r.id).ToArray();
                         //  行を物理削除する
                         hardDeleteFeedRelations("FeedAssociations", ids, connection);
-
-                        deletedIdList.AddRange(ids);
                     }
                     foreach (var es in chunks2) {
                         using (var command = connection.CreateCommand()) {
@@ -290,6 +289,10 @@
                     // As in the callout method, committing precedes ErrorCheck, so a failed check
                     // returns Error without undoing the changes.
                     transaction.Commit();
+
+                    // The hard-deleted ids are reported only once the commit has succeeded;
+                    // soft-deleted rows are not included.
+                    deletedIdList.AddRange(createdRows.Select(r => r.id));
                 }
                 Logger.Log.Debug("transaction コミット");
                 if (!DBAccess.ErrorCheck(connection, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, accountId, validRows, refreshValidResult)) {
@@ -323,9 +326,7 @@
                         var persistentList = rows.Where(r => r.targetListId < 0).ToList();
                         foreach (var es in Tools.ChunkList(persistentList, 20000)) {
                             var ds = es.ToList();
-                            var ids = ds.Select(r => r.id).ToArray();
-                            // The DTO ids are collected to report back to the caller, while the
-                            // targetListIds are the key used for every table deletion.
+                            // The targetListIds are the key used for every table deletion.
                             var listIds = ds.Select(r => r.targetListId).ToArray();
 
                             //  キー一致するエンティティを削除する
@@ -350,9 +351,6 @@
                             // Stored error rows for the deleted lists are cleared as well, so no
                             // stale errors remain for them.
                             DeleteForKey("ErrorInfomation", "targetListId", listIds);
-
-                            // Ids are added chunk by chunk before the commit.
-                            deletedIdList.AddRange(ids);
                         }
                         var validRows = new List<ValidTargetDTO>();
                         // Validation targets are built only for the lists selected for deletion,
@@ -370,6 +368,11 @@
                         // transaction's using block. A failed check throws after the deletions are
                         // already committed.
                         transaction.Commit();
+
+                        // The DTO ids of all chunks are reported together once the commit has
+                        // succeeded, so a failure in a later chunk leaves the list empty.
+                        deletedIdList.AddRange(persistentList.Select(r => r.id));
+
                         if (!DBAccess.ErrorCheck(connection, ComponentType.RETARGETING_LIST, accountId, validRows, refreshValidResult)) {
                             throw new Exception("エラーチェックが異常終了");
                         }
